Abilities and character loadouts each store three tiers of values, under Hard, Normal and Easy headers. Nothing in the data classes says which tier applies for a given difficulty. Any code that wants the Easy damage or the Normal health has to pick the right suffixed field itself, and it is easy to read the wrong tier. I want a single way to name a difficulty and to ask an ability or a loadout for its values at that difficulty. A character instance should also be able to take a loadout's stats for a chosen difficulty. Existing direct field access must keep working unchanged.

The data classes here are plain serializable holders, and the header comment says so: none of them has methods, so other code reads and writes every public field directly. For most of them that is the whole story. AbilityData and CharacterLoadout are different, because each stat is stored three times. In AbilityData the unsuffixed affectValA, affectValB and affectValC sit under the Hard header, and the Norm and Easy copies follow. CharacterLoadout does the same with healthPoints, movementRange, defence and power. The doc comment on AbilityData says outright that the class does not pick which set applies.

That is the gap. Any reader that needs the value for the current difficulty must know the naming scheme, with no suffix for Hard, "Norm" and "Easy" for the others, and write its own branch for it. Each reader writes that branch again, once per stat and once per call site. The wizard code writes affectValA, affectValB and affectValC directly from its fields, so the Hard tier is probably the one that gets filled first. A reader that forgets the suffix on one stat would silently read Hard values while meaning Easy, and the code would look fine.

I want a named difficulty first. A small enum with Hard, Normal and Easy, in that order, matches the inspector headers, so the declaration order reads the same as the data. Hard then has the integer value 0, and that is also the value an unset field of that type gets. That default is convenient, because the unsuffixed fields are the Hard tier and the ones existing code already writes. Anything that defaults to the enum's zero value lands on the same fields that code treats as the main copy today.

The enum serves two sibling classes, so I make it a top-level type in the namespace rather than nesting it. CamBehaviour is nested inside InterfaceData and has to be named InterfaceData.CamBehaviour from outside. That makes sense there, because it is a property of the interface settings. A difficulty is not owned by either AbilityData or CharacterLoadout, and forcing one of them to host it would read oddly from the other. I place it just before AbilityData, next to the first class that uses it.

Next, each tiered class gets accessors that take a difficulty and return the matching field. AbilityData gets GetAffectValA, GetAffectValB and GetAffectValC. CharacterLoadout gets GetHealthPoints, GetMovementRange, GetDefence and GetPower. Each one is a plain switch: Normal returns the Norm field, Easy returns the Easy field, and everything else returns the unsuffixed field. I keep the return types the same as the fields, int for affectValA, defence and power and float for the rest, so callers can swap a field read for an accessor call without a cast.

The default branch matters for one edge case. An enum in C# can hold any int, so a difficulty cast from an out-of-range integer, say (Difficulty)5, is legal. Rather than throw from a data holder that has no error handling anywhere else, I let any value outside Normal and Easy fall back to the Hard tier, and I say so in the doc comment. An unknown difficulty then reads the same fields the code reads today, instead of failing mid-battle.

I considered, and rejected, restructuring the tiers into arrays indexed by difficulty. That would make the lookup a single index, but it changes the serialized layout. Existing scene and asset data holds values under the current field names, the inspector headers would vanish, and the wizard writes affectValA and friends by name. The accessors leave every field, name and default exactly where it is. So nothing saved changes, and every current reader and writer compiles and behaves as before.

I also considered storing a difficulty on each AbilityData or CharacterLoadout so that a parameterless getter could work. Difficulty is a game-wide choice, though, not a property of one ability. A field on the class would be serialized into every entry and could disagree from entry to entry. Passing the difficulty in keeps the data classes free of state they do not own. For the same reason I am not adding a difficulty setting to InterfaceData yet. Nothing would read it, and an option that does nothing in the inspector is worse than none.

CharacterInstance is the natural consumer. Its comment says that, unlike CharacterLoadout, an instance holds a single set of stats with no tiers. Turning a loadout into an instance therefore means choosing a tier and copying four values, which is exactly the branching I want to centralise. I give CharacterInstance a method, ApplyLoadoutStats, that takes a loadout and a difficulty and assigns healthPoints, movementRange, defence and power through the new accessors. It deliberately touches nothing else: abilities, character, sourceCharacter and turnPic stay as they are. Where an ability list comes from, or whether it should be shared or copied, is a separate decision, and I do not want to make it here. Passing a null loadout throws as any member access would. The file guards nothing anywhere, and I keep that style.

Here are two concrete cases. An ability has affectValA 30, affectValANorm 20 and affectValAEasy 10. Today the only way to get the Normal value is to read affectValANorm by name. With the new accessors, GetAffectValA(Difficulty.Normal) returns 20, GetAffectValA(Difficulty.Easy) returns 10, and GetAffectValA(Difficulty.Hard) or GetAffectValA((Difficulty)5) both return 30. A loadout with healthPoints 40, healthPointsNorm 30 and healthPointsEasy 20, and defence 5, defenceNorm 3 and defenceEasy 1, is the second case. ApplyLoadoutStats on it with Difficulty.Easy leaves the instance with healthPoints 20 and defence 1, and its abilities array is still whatever it held before.

Adding methods makes some comments false, so those change too. The file's header comment claims that none of the classes has methods. It now has to say that the tiered classes have accessors selected by a difficulty and that an instance can copy loadout stats. Outside those, the classes still have no methods and fields are still read directly. The AbilityData comment that says the class does not pick which set applies becomes a statement that the accessors do the picking. The CharacterLoadout comment gets the same note. The CharacterInstance comment stays true as written.

Nothing a caller relies on moves. The wizard's direct assignments to ability fields, the manager's reads of interface fields and the test code that pokes turn-order entries all touch fields that are unchanged. The new enum name does not clash with anything in the namespace that I know of, though that still has to be checked when building. Unity's serializer ignores methods, so the stored layout of every class is the same.

A test should pin down the mapping for every stat on both classes, using distinct values per tier so that a swapped field shows up immediately. Good values are 30, 20 and 10 for an ability and 40, 30 and 20 for loadout health. It should cover the fallback, so that an out-of-range cast returns the unsuffixed value. It should also cover ApplyLoadoutStats for each difficulty. That test should check the four stats and confirm that an abilities array set beforehand is still the same reference afterwards. The default of a fresh Difficulty field being Hard is worth one assertion too, since other code may come to lean on it.

@@ -3,8 +3,10 @@
  * save them. InterfaceData gathers UI references and tuning values, and TutorialData and
  * TurnOrderData keep runtime state in fields hidden from the inspector. AbilityData and
  * CharacterLoadout store three copies of each stat, under Hard, Normal and Easy headers. The audio
- * and battle-animation classes are lookup tables. None of these classes has methods, so other code
- * reads and writes every public field directly.
+ * and battle-animation classes are lookup tables. AbilityData and CharacterLoadout have accessors that
+ * take a Difficulty and return the matching tier, and CharacterInstance can copy a loadout's stats for a
+ * chosen Difficulty. Apart from those, the classes have no methods, so other code reads and writes
+ * their public fields directly.
  */
 namespace velnozo
 {
@@ -211,6 +213,17 @@
         public int hpSizeY;
     }
 
+    /// <summary>
+    /// Selects which of the three stat tiers in AbilityData and CharacterLoadout applies. The order
+    /// follows the inspector headers, so Hard is 0 and is also the value of a field left unset.
+    /// </summary>
+    public enum Difficulty
+    {
+        Hard,
+        Normal,
+        Easy,
+    }
+
     [System.Serializable()]
     public class AbilityData
     {
@@ -225,8 +238,8 @@
         public int abilityDuration;
         /// <summary>
         /// The unsuffixed A/B/C values sit under the Hard header, and the Norm and Easy suffixes
-        /// repeat the same three slots. Together they make three parallel sets, and this class does
-        /// not pick which set applies.
+        /// repeat the same three slots. Together they make three parallel sets; GetAffectValA,
+        /// GetAffectValB and GetAffectValC pick the set for a given Difficulty.
         /// </summary>
         [UnityEngine.Header("Hard")]
         public int affectValA;
@@ -246,6 +259,40 @@
         public string flyoffText;
         public string description;
 
+        /// <summary>
+        /// Return the Hard, Norm or Easy copy of each affect value for the given difficulty. Any value
+        /// outside Normal and Easy falls back to the unsuffixed Hard value.
+        /// </summary>
+        public int GetAffectValA(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Normal: return affectValANorm;
+                case Difficulty.Easy: return affectValAEasy;
+                default: return affectValA;
+            }
+        }
+
+        public float GetAffectValB(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Normal: return affectValBNorm;
+                case Difficulty.Easy: return affectValBEasy;
+                default: return affectValB;
+            }
+        }
+
+        public float GetAffectValC(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Normal: return affectValCNorm;
+                case Difficulty.Easy: return affectValCEasy;
+                default: return affectValC;
+            }
+        }
+
     }
 
     [System.Serializable()]
@@ -263,6 +310,18 @@
         public float movementRange;
         public int defence;
         public int power;
+
+        /// <summary>
+        /// Copies the four stats of the chosen tier from a loadout. Abilities, character, source
+        /// character and turn picture are left as they are.
+        /// </summary>
+        public void ApplyLoadoutStats(CharacterLoadout loadout, Difficulty difficulty)
+        {
+            healthPoints = loadout.GetHealthPoints(difficulty);
+            movementRange = loadout.GetMovementRange(difficulty);
+            defence = loadout.GetDefence(difficulty);
+            power = loadout.GetPower(difficulty);
+        }
     }
 
     [System.Serializable()]
@@ -273,7 +332,8 @@
         public int[] abilities;
         /// <summary>
         /// Loadout stats repeat in three tiers: the unsuffixed fields under Hard, then the Norm and
-        /// Easy copies, each with the same four stats.
+        /// Easy copies, each with the same four stats. The Get accessors below pick the copy for a
+        /// given Difficulty.
         /// </summary>
         [UnityEngine.Header("Hard")]
         public float healthPoints;
@@ -290,6 +350,50 @@
         public float movementRangeEasy;
         public int defenceEasy;
         public int powerEasy;
+
+        /// <summary>
+        /// Return the Hard, Norm or Easy copy of each stat for the given difficulty. Any value outside
+        /// Normal and Easy falls back to the unsuffixed Hard value.
+        /// </summary>
+        public float GetHealthPoints(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Normal: return healthPointsNorm;
+                case Difficulty.Easy: return healthPointsEasy;
+                default: return healthPoints;
+            }
+        }
+
+        public float GetMovementRange(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Normal: return movementRangeNorm;
+                case Difficulty.Easy: return movementRangeEasy;
+                default: return movementRange;
+            }
+        }
+
+        public int GetDefence(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Normal: return defenceNorm;
+                case Difficulty.Easy: return defenceEasy;
+                default: return defence;
+            }
+        }
+
+        public int GetPower(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Normal: return powerNorm;
+                case Difficulty.Easy: return powerEasy;
+                default: return power;
+            }
+        }
     }
 
     /// <summary>
